The legend's PercentDecimalPoint and ValueDecimalPoint accept any integer, although the number becomes the precision of a numeric format string, which only makes sense from 0 to 99. A percent setting of -1 or 120 gives a format that prints stray characters in place of the figure.

Both properties should only ever hold a usable count. A negative number should mean the property's own default (0 for percent, int.MinValue for value), and anything above 99 should become 99. Counts from 0 to 99 and the untouched defaults must behave as today, and assigning an odd number must not throw.

Both decimal point properties are plain stored integers today: the setters assign whatever arrives and the getters hand it back. The comment on the fields says so outright, noting that the setters store any value unchecked. That is harmless for a colour or a switch, but these two numbers have a narrow meaning. They say how many digits follow the decimal point, and neither -1 nor 120 is a workable answer to that.

The percent count shows the consequence best. Chart code builds a format by taking the string for FigureFormat.Number and appending PercentDecimalPoint.ToString(). I infer that the first part is the standard "N" specifier. With the default of 0 the result is "N0", which is fine. With -1 it is "N-1", which is not a standard format at all. .NET then reads it as a custom pattern, finds no digit placeholder, and prints the characters N-1 for a value such as 12.5. Nothing fails, so the legend is simply wrong.

The upper end breaks in the same way. On the .NET Framework, which System.Web.UI ties this class to, the precision of a standard numeric format stops at 99. A count of 120 gives "N120", which is again taken as a custom pattern, with N, 1 and 2 copied out literally and only the final 0 acting as a digit position. So the usable range is 0 to 99 inclusive, and both ends need handling.

I could repair this where the format string is assembled, but the appended number has no check at that point, and every other place that formats a legend figure would need the same care. The class that owns the setting is the better place. Once the setter guarantees the range, any reader of PercentDecimalPoint can append it safely, and the property returns the count that will really be used.

The next choice is between throwing and correcting. An ArgumentOutOfRangeException would be louder, but these are display settings on a chart legend, and a page that carries a bad percent count while never showing percentages probably renders well today. Turning that into a failure is a poor trade for a cosmetic setting. Correcting the number keeps such pages working, and anyone who reads the property back sees the corrected count at once.

For negative numbers I fall back to the property's own default and do not clamp to 0 everywhere, because the two defaults differ. PercentDecimalPoint starts at 0, so -1 becomes 0 and the format becomes "N0". ValueDecimalPoint starts at int.MinValue, which acts as a marker that no count has been chosen. Clamping that one to 0 would quietly turn "not chosen" into "no decimals" for anybody who assigns int.MinValue to reset it. With the fallback, assigning int.MinValue still stores int.MinValue, and -1 now lands on the same marker. Above the range the nearest usable count is 99, so 120 becomes 99 for either property, while 2 stays 2 and 99 stays 99.

One difference a careful caller could notice is that ValueDecimalPoint no longer returns a negative number other than int.MinValue. Code that reads it most likely tests either for the marker or for any number below zero, and both tests give a sensible answer with the marker stored. If some code gives -1 a separate meaning, that still has to be checked, though nothing in this class suggests one.

Both setters need the same rule with a different fallback, so a small private static method, NormalizeDecimalPoint, takes the number and the default to use. The two defaults become named constants, shared by the field initialisers and the setters, so the starting state and the fallback cannot drift apart. The upper limit gets a name as well, since a bare 99 explains nothing. The instance fields keep their names and types, and constants are not part of an object's serialized state, so the serialized shape of the class stays as it is.

Serialization does leave one gap: restoring an object fills the fields directly and never passes through a setter. An instance saved with a bad count would come back with it until the property is assigned again. I accept that, because correcting in the getter would let the stored number and the reported number disagree. Two comments also become false and have to follow: the class summary that calls the public properties plain stored values, and the field comment about unchecked setters.

A test should pin down the edges for each property. For percent, -1 and int.MinValue read back as 0, 0 and 99 read back unchanged, and 100 reads back as 99. For value, -1 and int.MinValue both read back as int.MinValue, with 0, 99 and 100 behaving as they do for percent. A fresh LegendBox should still report 0 and int.MinValue, and none of these assignments should throw.

@@ -2,7 +2,8 @@
  * Holds the settings and layout results of a chart legend: display switches, line colors, number
  * formats, location, the header, and the list of item sets. The constructor creates the header,
  * the item list and an 8-point regular label, so these start non-null. Public properties are plain
- * stored values. The internal ones are filled by layout code such as
+ * stored values, except that the two decimal point counts are first brought into the range that a
+ * numeric format string accepts. The internal ones are filled by layout code such as
  * UnAxisDrawer.DrawInnerLegendBox, which writes Width, Header.Width, TotalLegendItemStairCount and
  * LegendItemSetCount, and sets IsGrouping and IsShowHeader to false before handing the object to
  * LegendBoxDrawer.
@@ -18,6 +19,21 @@
 	[Serializable()]
 	public class LegendBox
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest precision that a standard numeric format string accepts, as in N99.
+		/// </summary>
+		private const int MaxDecimalPoint = 99;
+
+		/// <summary>
+		/// Marks that no decimal point count has been chosen for values.
+		/// </summary>
+		private const int DefaultValueDecimalPoint = int.MinValue;
+		private const int DefaultPercentDecimalPoint = 0;
+
+		#endregion Constants
+
 		#region 생성자
 
 		public LegendBox() 
@@ -43,11 +59,11 @@
 
 
 		/// <summary>
-		/// Defaults to int.MinValue, while PercentDecimalPoint defaults to 0; the setters store any
-		/// value unchecked.
-		/// </summary>
-		private int _ValueDecimalPoint = int.MinValue;
-		private int _PercentDecimalPoint = 0;
+		/// Defaults to int.MinValue, while PercentDecimalPoint defaults to 0; the setters replace a
+		/// negative value with that default and limit the rest to MaxDecimalPoint.
+		/// </summary>
+		private int _ValueDecimalPoint = DefaultValueDecimalPoint;
+		private int _PercentDecimalPoint = DefaultPercentDecimalPoint;
 
 		/// <summary>
 		/// This is only the starting width: UnAxisDrawer replaces it with the cell width for Top
@@ -137,16 +153,24 @@
 			set { this._IsAutoSetting = value;}
 		}
 
+		/// <summary>
+		/// Digits after the decimal point of a percentage, from 0 to 99. A negative value is stored
+		/// as 0 and a value above 99 as 99.
+		/// </summary>
 		public int PercentDecimalPoint
 		{
 			get { return this._PercentDecimalPoint; }
-			set { this._PercentDecimalPoint = value;}
-		}
-
+			set { this._PercentDecimalPoint = NormalizeDecimalPoint(value, DefaultPercentDecimalPoint);}
+		}
+
+		/// <summary>
+		/// Digits after the decimal point of a value, from 0 to 99. A negative value is stored as
+		/// int.MinValue, which means that no count is chosen, and a value above 99 as 99.
+		/// </summary>
 		public int ValueDecimalPoint
 		{
 			get { return this._ValueDecimalPoint; }
-			set { this._ValueDecimalPoint = value;}
+			set { this._ValueDecimalPoint = NormalizeDecimalPoint(value, DefaultValueDecimalPoint);}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -279,5 +303,21 @@
 			set { this._IsGrouping = value; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns a count that can be appended to a numeric format specifier, or the given default
+		/// when the count is negative.
+		/// </summary>
+		private static int NormalizeDecimalPoint(int decimalPoint, int defaultDecimalPoint)
+		{
+			if (decimalPoint < 0)
+				return defaultDecimalPoint;
+
+			return Math.Min(decimalPoint, MaxDecimalPoint);
+		}
+
+		#endregion Methods
 	}
 }
